When the gem shop display is rebuilt with no discount offers after an earlier rebuild that had some, the old discount frames stay on screen, with no arrows to page through them. Players can then see offers that have ended. A related gap is that a frame whose setup fails partway is forgotten, so later rebuilds never remove it. Each rebuild should start by removing every discount frame left from before, including a partly set up one, and return to the first page. An empty or missing discount list should leave the discount area empty, with both arrows hidden.

The discount rebuild hides the arrows and then checks the incoming list. If `shopProductDiscountModelList` is null or has a `Count` of 0, it returns at once. The loop that destroys earlier frames comes after that return, as do the fresh `discountFrames` list and the reset of `currentFrameIndex`. So the one input that means there is nothing to show is also the one that skips the cleanup. The frames from the previous call stay in the scene and in the list.

`GemShopDialog` passes both a normal product list and a discount list to `Rebuild`, and it also sets `OnReopenCallback`, so the same display is probably rebuilt more than once while the shop is in use. A discount period that ends between two rebuilds is an ordinary way to go from some models to none. The result is misleading, because the last frame in view still presents an offer that the new data no longer contains, and its banners probably still respond to taps.

Take a first rebuild with three models, after which the player pages to the last one, so `discountFrames.Count` is 3 and `currentFrameIndex` is 2. A second rebuild arrives with an empty list. Under the present lines the arrows go dark and the method returns with the count still 3, the index still 2 and three frames alive. With cleanup placed before the check, the same call destroys all three, leaves the count at 0 and the index at 0, and only then returns. A null list takes the same path.

There is a second way for a frame to outlive its rebuild. `discountFrames.Add(frame)` runs only after the frame has been rebuilt and all its banners filled. If `frame.Rebuild` or a banner's `b.Rebuild()` throws, the object is already in the scene but the list does not know about it. Say the second of three models fails: the list holds one frame while the scene holds two. The next rebuild with discounts destroys the one it knows, and the other stays at `1 * panelWidth`, exactly where the new second frame goes. Cleanup that trusts the list is only as good as the list, so I register the frame as soon as its component is fetched, before any of that work. In the same example the list then holds two frames, and the next rebuild removes both.

I considered simply calling the destroy loop inside the early return as well, but that gives two copies of the same cleanup that can drift apart. Another option is to destroy every child of the container, which would catch untracked frames too, but it could also take away objects placed there by hand in the scene, and I would have to check that first. One small private method that works from `discountFrames` and runs unconditionally is simpler. It also replaces the present double assignment of a new list with a single `Clear()`.

The reset of the container's position stays below the early return. A display with no discount area may probably have no container assigned, and such a display should still accept an empty list without touching it. Nothing is lost by that, since the container goes back to zero before any new frame is placed. The index does move into the cleanup, because an index of 2 has no meaning once the frames are gone. I keep the null check on each frame, since a Unity object can already have been destroyed elsewhere, and I drop the one on the list itself, which the new lines only ever clear and never set to null.

For a rebuild that has discounts and succeeds, the outcome is the same: old frames are destroyed, the index is 0, and new frames enter the list in model order, since registration still happens once per pass of the same loop. An exception during setup still reaches the caller as it does now; I only make sure the next call can tidy up after it.

A test should rebuild with three models and then with an empty list, and check that no discount frames remain under the container and both arrows are inactive; the same with null is worth a case. Another should make one frame's setup throw, rebuild with valid models, and check that the number of frames equals the number of models. A last case should go from three models to none to two, and check that the display starts on the first frame with only the right arrow showing.

@@ -113,22 +113,15 @@
                 rightButtonObject.SetActive(false);
             }
             
-            // A null or empty list stops here, after both arrows are hidden.
+            // Earlier frames go first, so a list without discounts leaves the area empty instead of
+            // showing offers that are no longer in it.
+            ClearDiscountFrames();
+
+            // A null or empty list stops here, with both arrows hidden and no frames left.
             if (shopProductDiscountModelList == null || shopProductDiscountModelList.Count == 0) {
                 return;
             }
 
-            if (discountFrames != null) {
-                foreach (GemShopDiscountFrame frame in discountFrames) {
-                    if (frame != null) {
-                        NGUITools.Destroy(frame.gameObject);
-                    }
-                }
-                discountFrames = new List<GemShopDiscountFrame>();
-            }
-
-            discountFrames = new List<GemShopDiscountFrame>();
-            currentFrameIndex = 0;
             // Moving the container and the clip offset back to zero brings the frame at x = 0 into
             // view, which matches currentFrameIndex 0.
             discountFrameContainer.transform.localPosition = Vector3.zero;
@@ -144,6 +137,9 @@
                 // 0, 600 and 1200, so each page scroll shifts exactly one frame.
                 discountFrameObj.transform.localPosition = new Vector3(i * panelWidth, 0, 0);
                 GemShopDiscountFrame frame = discountFrameObj.GetComponent<GemShopDiscountFrame>();
+                // Registered before it is filled, so a frame whose setup throws is still destroyed
+                // by the next rebuild.
+                discountFrames.Add(frame);
                 frame.Rebuild(model.MasterEntry);
 
                 List<GameObject> bannerOffsetList = frame.BannerOffsetList;
@@ -186,7 +182,6 @@
 
                     b.Rebuild();
                 }
-                discountFrames.Add(frame);
             }
             // Centers the container on the first frame so the view starts at index 0 after every
             // rebuild.
@@ -305,6 +300,25 @@
         #region Private
 
         /// <summary>
+        /// Destroys every discount frame left from an earlier rebuild, including one that was only
+        /// partly filled, and returns the paging index to the first frame.
+        /// </summary>
+        private void ClearDiscountFrames()
+        {
+            foreach (GemShopDiscountFrame frame in discountFrames)
+            {
+                // A frame that was already destroyed elsewhere compares equal to null.
+                if (frame != null)
+                {
+                    NGUITools.Destroy(frame.gameObject);
+                }
+            }
+
+            discountFrames.Clear();
+            currentFrameIndex = 0;
+        }
+
+        /// <summary>
         /// Shows an arrow only toward another frame: with 3 frames, index 0 shows the right arrow,
         /// index 1 shows both and index 2 shows the left arrow; one frame or none shows neither.
         /// </summary>
